The business-limit test covers one story only: a single user, a single POST action and a limit of 2. It reads the audit counts only at the end, so it cannot tell which call was reported. Its one GET comes last, so the claim that GETs are not counted goes unproven. Please broaden these tests so they hold for several limits, show on which call a breach is audited, prove that GETs use up nothing, and show that users and actions are counted apart. Every existing check must stay, including the 429 status.

The present business-limit test sends four POSTs to Save against a provider that answers 2 for every operation, stores the four results in an array, then runs one GET on Show. Only after all five calls does it assert anything: two null results, two with status 429, a null result for the GET, and one call to each audit method. Every assertion is sensible, but together they pin down less than the comments beside them claim.

The first gap is timing. The comment says the audit is called on the first breach only, yet the counts are read once, after everything has run. Suppose the counter reported the fourth call instead of the third. The results would still be null, null, 429, 429 and both totals would still be 1, so the test would pass although the report came one call late. To catch that, I have to read the counts between calls.

The second gap is the GET. The comment says a GET is neither counted nor refused. If Show were counted under its own name, the single call would bring that count to 1, within the limit of 2, and the result would still be null. So the present lines show that this one GET is let through, but they do not show that GETs are left out of the counting.

The third gap is the number itself. FixedLimit returns the literal 2, so a counter that ignored its provider and had 2 built in would behave identically here. The limit therefore has to vary from case to case. I give FixedLimit a public field that the test fills in, which matches CountingAudit next to it with its public Breaches and Warnings fields, and is lighter than a constructor for a nested test class.

The existing test becomes a theory over limits 1, 2 and 5 and keeps its name. For each value it sends that many POSTs and expects null each time, then two more and expects 429 each time. With limit 2 that makes four POSTs, exactly what runs today, so the original scenario survives as one of the cases. With limit 1 the second POST is already refused, and with limit 5 the sixth is the first to be.

I leave out a limit of 0 on purpose. Nothing in these lines says whether zero means that everything is refused or that no limit applies, and a test should not settle that question by accident. One, two and five are enough to show that the boundary follows the provider, and 1 is the smallest value whose meaning is plain.

The audit is now checked at three points around the boundary: zero calls once the limit has been reached but not passed, one after the first refusal, and still one after the second. For limit 2 that means 0 after the second POST, 1 after the third and 1 after the fourth. The late-report mistake described above fails right after the third POST. The two counters are always compared with the same number, so a small method on CountingAudit asserts both and keeps the tests short.

For GETs I add a test of its own with a limit of 2. It runs Show three times before any POST, then Save, Show, Save, and expects all six to pass with nothing audited. If GETs had a separate count, the third Show would be refused. If they shared a count with Save, the first Save would be the fourth counted call and would be refused too. The closing third Save must then get 429, which proves the limit really is active in that test.

The last gap is what a count belongs to. The counter is handed an HttpContextCurrentUser and the provider is asked for a limit per operation, so counts are probably kept per user and per operation, but no present case has a second user or a second POST action. I add one scenario with limit 1. Save passes and is then refused, another POST action by the same user passes, and Save by a second user passes as well.

That scenario ends by going back to the first user, whose Save must still be refused while the audit stays at one call. Without the return, a counter that simply started afresh whenever the user changed would pass. The expectation rests on my reading of the user and operation parameters, so it still has to be checked against the counter itself; if it fails, that is worth knowing, because the single-user test cannot reveal it.

The second POST action needs a home, so LimitedController gains Submit beside Save with the same HttpPost attribute. I prefer that to a second controller because the context builder already takes an action name and looks the method up on this controller. The GET action Show stays as it is and serves both the theory and the new GET test.

Switching users means starting a new request, since Executing wraps HttpContext.Current. I put that into a helper that takes a name and builds an authenticated identity with no rights, the same kind of user the present test asks for. Each case uses its own user name. The memory store may or may not hold state beyond a single instance, and with distinct names the three limits and the other two tests stay independent if counts are kept per user.

Building the counter and running one action would otherwise be repeated in three tests, so each gets a helper. Building an ActionExecutingContext for every call is kept, because a context reused after a refusal would still carry the earlier Result. The 429 check accepts any HttpStatusCodeResult, derived types included, just as the present cast does, so it is no narrower in type and no looser in status.

I considered keeping the array of results and adding a parallel array of audit counts. That would keep the loop, but the expected values would have to be worked out from the limit at every index, and a failure would point to a position in an array, not to a step. Asserting straight after each call reads in the order things happen. The opening comment gains a sentence on this, since outcomes no longer come from the filter context alone. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * business-operation counter filter. Each group first configures the shared security settings
  * through TestWeb.Security, then builds MVC contexts by hand around small nested controllers. The
  * filters therefore see real action descriptors and HTTP method attributes. Outcomes are read from
- * the filter context, where a null Result means the request was let through.
+ * the filter context, where a null Result means the request was let through. The business-limit
+ * tests also read the audit counts between calls, which pins down the call that is reported.
  */
 using System;
 using System.Security.Claims;
@@ -140,10 +141,12 @@
 
     private sealed class FixedLimit : IBusinessOperationsLimitProvider
     {
+      public int Limit;
+
       /// <summary>
-      /// Every operation gets a limit of 2.
+      /// Every operation gets the limit chosen by the test.
       /// </summary>
-      public int GetLimitFor(BusinessOperationContext operation) => 2;
+      public int GetLimitFor(BusinessOperationContext operation) => Limit;
     }
 
     /// <summary>
@@ -156,6 +159,15 @@
       public int Warnings;
       public void OperationLimitBreached(BusinessOperationContext context) => Breaches++;
       public void OperationLimitBreachedLogWarning(BusinessOperationContext context) => Warnings++;
+
+      /// <summary>
+      /// Asserts that each of the two audit methods was called a_expected times so far.
+      /// </summary>
+      public void AssertCalls(int a_expected)
+      {
+        Assert.Equal(a_expected, Breaches);
+        Assert.Equal(a_expected, Warnings);
+      }
     }
 
     public class LimitedController : Controller
@@ -163,8 +175,22 @@
       [HttpPost]
       public ActionResult Save() => null;
 
+      [HttpPost]
+      public ActionResult Submit() => null;
+
       [HttpGet]
       public ActionResult Show() => null;
+    }
+
+    /// <summary>
+    /// Starts a request by an authenticated user with no rights. Every test case uses user names of
+    /// its own, which keeps the cases independent of each other.
+    /// </summary>
+    private static void StartRequestAs(string a_name)
+    {
+      var identity = new ClaimsIdentity("ApplicationCookie");
+      identity.AddClaim(new Claim(ClaimTypes.Name, a_name));
+      TestWeb.NewRequest("http://localhost/limited/save", new ClaimsPrincipal(identity));
     }
 
     private static ActionExecutingContext Executing(string a_action)
@@ -175,39 +201,88 @@
       return new ActionExecutingContext(new ControllerContext(context, new RouteData(), new LimitedController()), descriptor, new System.Collections.Generic.Dictionary<string, object>());
     }
 
-    [Fact]
-    public void BusinessLimits_RefusePostsOverTheLimitAndAuditTheFirstBreach()
-    {
-      // An authenticated user with no rights; the counter reads the user through
-      // HttpContextCurrentUser.
-      TestWeb.NewRequest("http://localhost/limited/save", UserWithRights());
+    private static BusinessOperationCounter Counter(int a_limit, IBusinessOperationAudit a_audit)
+    {
+      // The filter selects POST actions, the memory store applies FixedLimit, the user is read
+      // through HttpContextCurrentUser, and breaches go to a_audit.
+      return new BusinessOperationCounter(new CachedBusinessOperationFilter(new AllHttpPostActionsFilter()),
+        new MemoryBusinessOperationsStore(new FixedLimit { Limit = a_limit }), new HttpContextCurrentUser(), a_audit);
+    }
+
+    private static ActionResult Run(BusinessOperationCounter a_counter, string a_action)
+    {
+      // A fresh context for every call, so no Result is left over from an earlier one.
+      var context = Executing(a_action);
+      a_counter.OnActionExecuting(context);
+      return context.Result;
+    }
+
+    private static void AssertRefused(ActionResult a_result) =>
+      Assert.Equal(429, Assert.IsAssignableFrom<HttpStatusCodeResult>(a_result).StatusCode);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void BusinessLimits_RefusePostsOverTheLimitAndAuditTheFirstBreach(int a_limit)
+    {
+      StartRequestAs("limit-user-" + a_limit);
       var audit = new CountingAudit();
-      // The filter selects POST actions, the memory store applies FixedLimit, and breaches go to
-      // the counting audit.
-      var counter = new BusinessOperationCounter(new CachedBusinessOperationFilter(new AllHttpPostActionsFilter()),
-        new MemoryBusinessOperationsStore(new FixedLimit()), new HttpContextCurrentUser(), audit);
-
-      var results = new ActionResult[4];
-      // Four POSTs against a limit of 2: calls one and two pass with a null Result, calls three
-      // and four get status 429.
-      for (var i = 0; i < results.Length; i++)
-      {
-        var context = Executing("Save");
-        counter.OnActionExecuting(context);
-        results[i] = context.Result;
-      }
-      var get = Executing("Show");
-      // A GET action is not selected by the POST filter, so it is neither counted nor refused.
-      counter.OnActionExecuting(get);
-
-      Assert.Null(results[0]);
-      Assert.Null(results[1]);
-      Assert.Equal(429, ((HttpStatusCodeResult)results[2]).StatusCode);
-      Assert.Equal(429, ((HttpStatusCodeResult)results[3]).StatusCode);
-      Assert.Null(get.Result);
-      // Two requests were refused but the audit was called once, on the first breach only.
-      Assert.Equal(1, audit.Breaches);
-      Assert.Equal(1, audit.Warnings);
+      var counter = Counter(a_limit, audit);
+
+      // Every POST up to and including the limit passes, and nothing is audited yet.
+      for (var i = 0; i < a_limit; i++)
+        Assert.Null(Run(counter, "Save"));
+      audit.AssertCalls(0);
+
+      // Both POSTs over the limit are refused, but only the first of them is audited.
+      AssertRefused(Run(counter, "Save"));
+      audit.AssertCalls(1);
+      AssertRefused(Run(counter, "Save"));
+      audit.AssertCalls(1);
+
+      // A GET action is not selected by the POST filter, so it still passes.
+      Assert.Null(Run(counter, "Show"));
+      audit.AssertCalls(1);
+    }
+
+    [Fact]
+    public void BusinessLimits_GetsUseUpNoneOfTheLimit()
+    {
+      StartRequestAs("reading-user");
+      var audit = new CountingAudit();
+      var counter = Counter(2, audit);
+
+      // More GETs than the limit come first, and one more between the two POSTs it allows.
+      for (var i = 0; i < 3; i++)
+        Assert.Null(Run(counter, "Show"));
+      Assert.Null(Run(counter, "Save"));
+      Assert.Null(Run(counter, "Show"));
+      Assert.Null(Run(counter, "Save"));
+      audit.AssertCalls(0);
+
+      AssertRefused(Run(counter, "Save"));
+      audit.AssertCalls(1);
+    }
+
+    [Fact]
+    public void BusinessLimits_CountEachActionAndUserSeparately()
+    {
+      StartRequestAs("first-user");
+      var audit = new CountingAudit();
+      var counter = Counter(1, audit);
+      Assert.Null(Run(counter, "Save"));
+      AssertRefused(Run(counter, "Save"));
+
+      // Another POST action of the same user has a count of its own, and so has another user.
+      Assert.Null(Run(counter, "Submit"));
+      StartRequestAs("second-user");
+      Assert.Null(Run(counter, "Save"));
+
+      // The first user stays refused, and that breach was already audited.
+      StartRequestAs("first-user");
+      AssertRefused(Run(counter, "Save"));
+      audit.AssertCalls(1);
     }
 
     #endregion
